A daily report row holds one sale line's quantities and amounts, but the model offers no way to turn a set of rows into one line per branch and day. Anyone who needs that has to add up every qty, amt and namt column by hand. It is easy to miss a column, mishandle the nullable sale_amt, or disturb sale_dates by reading sale_date. We want branch-and-day totals available from the model itself. Details such as item or price should survive only where all the combined rows agree. The source rows, existing properties and row data must stay as they are.

The class is a plain row of values: each group of figures is a set of fields behind get/set pairs, and nothing in it relates one row to another. Code that wants one line per branch and day has to walk the rows and add the sale, sour, ret and sale_r columns itself. That knowledge belongs with the columns, because whoever adds a column here is the person who should decide whether it is summed.

A hand-written sum goes wrong most easily at the date. The getter of sale_date does more than return a value: it first assigns sale_dates from the formatted _sale_date. A caller that groups rows by reading sale_date therefore rewrites sale_dates on every row it only meant to inspect. If a row has _sale_date at 09:15 on 5 March 2024 and sale_dates was assigned directly as "2024-03-05", one read turns that text into "2024-03-05 09:15:00", in a culture whose time separator is a colon.

I therefore do the grouping inside the class, where private fields of another instance are accessible. IsSameDay compares _sale_date.Date on both sides and never touches the getter. With the same row as input, its sale_dates is still "2024-03-05" after the totals are built. I leave the getter itself alone, since something may rely on that refresh, and changing it is a separate question.

The public entry point is a static method, SumByBranchAndDay, which takes a sequence of rows and returns a list of new rows. I considered a public method that adds one row into another, but it has an awkward start: a fresh object has null strings and zero prices, so it cannot tell "nothing added yet" from "the rows disagree". When the loop is internal, it knows which row is the first of its group and passes that on as a flag.

I also considered derived public properties on the row. I avoid them because these rows are probably serialised for the mobile client or filled by property name, and a new public property could then show up in that data. Methods carry no such risk. For the same reason the result uses the existing row type, so anything that can display a row can display a total.

The key is softid, branch_no and the calendar day. I include softid because it probably separates installations, and two of them may well both have a branch "01"; merging those would be a silent error. Comparison with == treats two null values as equal, so rows without a branch number form their own group instead of being dropped. A null branch_no and an empty one remain different, which matches how they are stored.

Each total's sale_date is set through the property to midnight of the day, so sale_dates is filled at the same time. Keeping the time of the first sale would suggest that the whole line happened at that moment. The time also disappears when a group has only one row, which keeps the output uniform.

The figures are added column by column, each into the column of the same name. I do not derive sale_namt from anything or subtract returns from sales, because the class defines no relation between those columns. The sale_amt column needs care because it is nullable. In C#, adding null to a nullable decimal gives null, so a plain += would let one missing amount erase the whole total. AddSale skips null amounts and starts from 0 when the first real one arrives, so the total is null only if no row in the group has an amount.

The descriptive fields cannot be added, so the question is what a total should say about them. Copying the first row's item_no would label a whole day with one arbitrary item. Always clearing them would lose useful data when the rows are already limited to one item. The Shared helper takes the middle way: it keeps a value while all rows agree and falls back to default(T) otherwise, which is null for strings and 0 for decimals.

That fallback has to hold once it is reached. With item_no values "A1", "B2" and "A1", the second row gives null, and the third compares null with "A1" and gives null again. Decimals behave the same way through 0. The cost is that a 0 price on a total can mean either a real 0 or mixed prices; the fields are plain decimals and 0 is already their unset value, so I accept it and say so in the comment. Each field is judged alone, so two different items at the same price keep that price while item_no becomes null.

Take two rows for branch "01" on 5 March 2024, at 09:15 and 18:40. Their sale_qty is 2 and 3, sale_amt is 50 and null, item_no is "A1" and "B2", and item_price is 30 and 45. At present these are only two separate objects. The new method returns one row dated 5 March 2024 at midnight with sale_qty 5, sale_amt 50, item_no null and item_price 0. A third row for the same branch on 6 March starts a second entry, and entries appear in the order in which their groups are first met.

Two columns need a decision. I add tax_amt because its name follows the other amounts; whether every query fills it per line still has to be checked. I leave page_count at 0, because it probably describes the paging of a query result and neither a sum nor a copy would mean anything on a total. Finding the group is a linear search over the totals built so far, which is fine for the number of branches and days a report covers.

Existing users are unaffected. The business layer uses this class as the type argument of QianTaiXiaoShouSumResult and QianTaiSumResult, and no property or constructor changes. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException immediately. The opening comment says every member except sale_date is a field behind a get/set pair, which stops being true once there are methods, so I narrow it to properties and describe the totals there.

Tests should pin down the two-row example above, a group whose sale_amt values are all null, and the three-row item_no case where the first value returns. They should also check that equal branch numbers with different softid stay apart, that a single-row group keeps its item and price fields, and that a source row with a directly assigned sale_dates still has that text afterwards. One test that gives every summed column a distinct value in two rows would catch a column that is missed or added into the wrong place.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of a daily sales report as settable properties: softid, branch, the sale date,
  * qty/amt/namt totals for the sale, give/sour and ret groups, colour and size codes, and item
- * attributes such as prices, brand, supplier and rates. Every member except sale_date is a private
+ * attributes such as prices, brand, supplier and rates. Every property except sale_date is a private
  * field behind a get/set pair with no checks, so whatever the caller assigns, including null
  * strings or negative amounts, is stored as given. sale_date keeps the sale_dates string in step
  * with the DateTime, writing the formatted text both when the date is set and whenever it is read.
+ * SumByBranchAndDay combines rows into one new row per softid, branch and day: quantities and
+ * amounts are added, and descriptive fields are kept only where all combined rows agree. Each group
+ * of fields has its own private Add or Keep method next to it, so a new field belongs in one of them.
  */
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -42,6 +46,15 @@
        }
 
        /// <summary>
+       /// Compares calendar days only, so sales at different hours count as the same day. The field
+       /// is read directly because the sale_date getter would overwrite sale_dates on the row.
+       /// </summary>
+       bool IsSameDay(QianTaiPayDailyReportResult row)
+       {
+           return _sale_date.Date == row._sale_date.Date;
+       }
+
+       /// <summary>
        /// Stays null until sale_date is set or read; it can also be assigned directly, and may then
        /// differ from sale_date until one of those accessors runs again.
        /// </summary>
@@ -65,6 +78,32 @@
            get { return _branch_name; }
            set { _branch_name = value; }
        }
+
+       /// <summary>
+       /// Decides whether a row belongs to this total. Two null values count as equal, so rows
+       /// without a softid or branch_no are grouped together instead of being dropped.
+       /// </summary>
+       bool IsSameBranchDay(QianTaiPayDailyReportResult row)
+       {
+           return _softid == row._softid
+               && _branch_no == row._branch_no
+               && IsSameDay(row);
+       }
+
+       /// <summary>
+       /// The first row of a group fixes softid, branch_no and the day. The date is set through the
+       /// property, at midnight, so that sale_dates of the total is filled as well.
+       /// </summary>
+       void KeepBranchDay(QianTaiPayDailyReportResult row, bool first)
+       {
+           if (first)
+           {
+               _softid = row._softid;
+               _branch_no = row._branch_no;
+               sale_date = row._sale_date.Date;
+           }
+           _branch_name = Shared(_branch_name, row._branch_name, first);
+       }
        
        /// <summary>
        /// 销货量
@@ -100,6 +139,21 @@
            get { return _sale_namt; }
            set { _sale_namt = value; }
        }
+
+       /// <summary>
+       /// Adds the sale columns of a row to this total. A null sale_amt is skipped, because adding
+       /// null would turn the whole total into null; the total stays null only when no row of the
+       /// group has an amount.
+       /// </summary>
+       void AddSale(QianTaiPayDailyReportResult row)
+       {
+           _sale_qty += row._sale_qty;
+           if (row._sale_amt.HasValue)
+           {
+               _sale_amt = (_sale_amt ?? 0m) + row._sale_amt.Value;
+           }
+           _sale_namt += row._sale_namt;
+       }
        
        /// <summary>
        /// 送货量
@@ -127,6 +181,16 @@
            get { return _sour_namt; }
            set { _sour_namt = value; }
        }
+
+       /// <summary>
+       /// Adds give_qty, sour_amt and sour_namt of a row to this total.
+       /// </summary>
+       void AddGive(QianTaiPayDailyReportResult row)
+       {
+           _give_qty += row._give_qty;
+           _sour_amt += row._sour_amt;
+           _sour_namt += row._sour_namt;
+       }
        
        /// <summary>
        /// 退货量
@@ -154,6 +218,17 @@
            get { return _ret_namt; }
            set { _ret_namt = value; }
        }
+
+       /// <summary>
+       /// Adds the ret columns of a row to this total. They are not subtracted from the sale
+       /// columns, so a total shows both sides just as a single row does.
+       /// </summary>
+       void AddReturn(QianTaiPayDailyReportResult row)
+       {
+           _ret_qty += row._ret_qty;
+           _ret_amt += row._ret_amt;
+           _ret_namt += row._ret_namt;
+       }
        
        /// <summary>
        /// sale_rqty, sale_ramt and sale_rnamt follow the same qty/amt/namt pattern and, like the
@@ -179,6 +254,17 @@
            get { return _sale_rnamt; }
            set { _sale_rnamt = value; }
        }
+
+       /// <summary>
+       /// Adds sale_rqty, sale_ramt and sale_rnamt of a row to this total. Each column is added on
+       /// its own and none is worked out from the sale or ret columns.
+       /// </summary>
+       void AddSaleR(QianTaiPayDailyReportResult row)
+       {
+           _sale_rqty += row._sale_rqty;
+           _sale_ramt += row._sale_ramt;
+           _sale_rnamt += row._sale_rnamt;
+       }
        
        string _flag;
        public string flag
@@ -211,6 +297,18 @@
            get { return _cm_no; }
            set { _cm_no = value; }
        }
+
+       /// <summary>
+       /// Keeps flag and the colour and size codes on this total while all rows agree on them. Each
+       /// field is judged alone, so one colour in several sizes keeps color_no and loses cm_no.
+       /// </summary>
+       void KeepSharedColor(QianTaiPayDailyReportResult row, bool first)
+       {
+           _flag = Shared(_flag, row._flag, first);
+           _colorcm_barcode = Shared(_colorcm_barcode, row._colorcm_barcode, first);
+           _color_no = Shared(_color_no, row._color_no, first);
+           _cm_no = Shared(_cm_no, row._cm_no, first);
+       }
        
        /// <summary>
        /// A plain int defaulting to 0; nothing in this class ties it to the number of rows held.
@@ -275,6 +373,18 @@
            get { return _item_vip_price; }
            set { _item_vip_price = value; }
        }
+
+       /// <summary>
+       /// Prices are per unit, so they are never added. A price that differs between rows becomes 0
+       /// on the total, the same value as a price that was never assigned.
+       /// </summary>
+       void KeepSharedPrices(QianTaiPayDailyReportResult row, bool first)
+       {
+           _item_price = Shared(_item_price, row._item_price, first);
+           _item_sale_price = Shared(_item_sale_price, row._item_sale_price, first);
+           _item_base_price = Shared(_item_base_price, row._item_base_price, first);
+           _item_vip_price = Shared(_item_vip_price, row._item_vip_price, first);
+       }
        
        /// <summary>
        /// The item string fields default to null, not empty, so callers that concatenate or compare
@@ -373,6 +483,27 @@
            get { return _item_counter_code; }
            set { _item_counter_code = value; }
        }
+
+       /// <summary>
+       /// Keeps the item texts on this total while all rows agree on them. A total over several
+       /// items therefore has a null item_no, but can still name a brand or supplier they share.
+       /// </summary>
+       void KeepSharedItem(QianTaiPayDailyReportResult row, bool first)
+       {
+           _item_no = Shared(_item_no, row._item_no, first);
+           _item_name = Shared(_item_name, row._item_name, first);
+           _item_subno = Shared(_item_subno, row._item_subno, first);
+           _item_subname = Shared(_item_subname, row._item_subname, first);
+           _item_barcode = Shared(_item_barcode, row._item_barcode, first);
+           _item_clsno = Shared(_item_clsno, row._item_clsno, first);
+           _item_brand = Shared(_item_brand, row._item_brand, first);
+           _item_brandname = Shared(_item_brandname, row._item_brandname, first);
+           _item_unit_no = Shared(_item_unit_no, row._item_unit_no, first);
+           _item_size = Shared(_item_size, row._item_size, first);
+           _item_product_area = Shared(_item_product_area, row._item_product_area, first);
+           _item_sup_no = Shared(_item_sup_no, row._item_sup_no, first);
+           _item_counter_code = Shared(_item_counter_code, row._item_counter_code, first);
+       }
        
        /// <summary>
        /// 出成份率
@@ -410,5 +541,76 @@
            get { return _sup_type; }
            set { _sup_type = value; }
        }
+
+       /// <summary>
+       /// Rates are treated like prices: kept while all rows agree, otherwise 0. sup_type becomes
+       /// null when the rows differ.
+       /// </summary>
+       void KeepSharedRates(QianTaiPayDailyReportResult row, bool first)
+       {
+           _item_out_tax = Shared(_item_out_tax, row._item_out_tax, first);
+           _item_in_tax = Shared(_item_in_tax, row._item_in_tax, first);
+           _sup_type = Shared(_sup_type, row._sup_type, first);
+       }
+
+       /// <summary>
+       /// Returns the value of the first row, and after that the value only while the next row has
+       /// the same one. Once rows differ the result is default(T), and it stays default(T) for
+       /// every later row, whatever that row holds.
+       /// </summary>
+       static T Shared<T>(T current, T next, bool first)
+       {
+           if (first || EqualityComparer<T>.Default.Equals(current, next))
+           {
+               return next;
+           }
+           return default(T);
+       }
+
+       /// <summary>
+       /// Takes one row into this total. page_count is left at 0, because it says nothing about the
+       /// combined rows.
+       /// </summary>
+       void AddRow(QianTaiPayDailyReportResult row, bool first)
+       {
+           KeepBranchDay(row, first);
+           KeepSharedColor(row, first);
+           KeepSharedPrices(row, first);
+           KeepSharedItem(row, first);
+           KeepSharedRates(row, first);
+
+           AddSale(row);
+           AddGive(row);
+           AddReturn(row);
+           AddSaleR(row);
+           _tax_amt += row._tax_amt;
+       }
+
+       /// <summary>
+       /// Combines rows into one new row per softid, branch_no and calendar day, in the order in
+       /// which each group first appears. The rows passed in are not changed, and an empty sequence
+       /// gives an empty list.
+       /// </summary>
+       public static List<QianTaiPayDailyReportResult> SumByBranchAndDay(IEnumerable<QianTaiPayDailyReportResult> rows)
+       {
+           if (rows == null)
+           {
+               throw new ArgumentNullException("rows");
+           }
+
+           List<QianTaiPayDailyReportResult> totals = new List<QianTaiPayDailyReportResult>();
+           foreach (QianTaiPayDailyReportResult row in rows)
+           {
+               QianTaiPayDailyReportResult total = totals.Find(t => t.IsSameBranchDay(row));
+               bool first = total == null;
+               if (first)
+               {
+                   total = new QianTaiPayDailyReportResult();
+                   totals.Add(total);
+               }
+               total.AddRow(row, first);
+           }
+           return totals;
+       }
     }
 }
